Callers of the schema service can write and read fields but have no way to remove stored data from an element. Passing a null value to the setter silently does nothing, and the only removal helper is private and unused. Callers should be able to remove an element's entity for a schema, given either the schema or only its GUID, and learn whether anything was actually removed.

The service supports two of the three things callers need from extensible storage. `SetValue` finds the field, reuses or builds an entity, and writes it back. `GetValue` checks the element's schema GUID list before reading. A null `value` makes `SetValue` return before it writes anything, as its comment says. There is already a `RemoveEntity(Element, Schema)` that guards against a null element or schema and returns what `DeleteEntity` reports. It is `private static`, though, and nothing in the class calls it. The local services class creates the service with `new SchemaService()` and uses it through an instance field, so removal is simply out of reach.

The smallest real step is to expose that helper as a public instance method, matching the other members. I also want an overload that takes a `Guid`, mirroring how `ElementHasEntity` works with GUIDs. Callers often know the schema only by its GUID, and `GetSchema` already wraps `Schema.Lookup`. I prefer this to giving `SetValue` a special meaning for null. Every caller that passes null today relies on it being a no-op, and turning a null value into "delete the whole entity" would be a surprising side effect of a field setter. The existing comment keeps its claim that the setter cannot clear a field. It now points readers to the removal method instead.

The GUID overload first asks `ElementHasEntity`. That check returns false for a null element, so there is no pointless lookup when the element carries no data for that schema. Then it resolves the schema through `GetSchema` and passes it to the existing overload. `Schema.Lookup` returns null for a schema that is not loaded. The existing null check turns that into false rather than an exception, so the null element and null schema cases both stay covered by the guards already there. Like `SetEntity`, `DeleteEntity` changes the document, so callers must have a transaction open. I note that in the comment. Making the method non-static is safe because it was private and had no callers.

For example, take an element whose `GetEntitySchemaGuids()` does not contain GUID g. Today a caller has no public way to ask for removal. With the new lines, `RemoveEntity(element, g)` returns false and never touches `Schema.Lookup`. If the list does contain g and the schema is loaded, the call reaches `element.DeleteEntity(schema)` and returns its result. After that, `GetValue` for any field of that schema on the element returns default.

A test should pin down four cases. A null element gives false from both overloads. An unknown GUID gives false. A present entity gives true and disappears from `GetEntitySchemaGuids`. A following `GetValue` yields default(T).

@@ -25,7 +25,7 @@
                 return;
 
             // A null value returns before anything is written, so this method cannot clear a
-            // field.
+            // field. Use RemoveEntity to drop all of the element's data for a schema instead.
             if (value is null) // check incoming parameter
                 return;
 
@@ -78,7 +78,9 @@
 
         public Schema GetSchema(Guid guid) => Schema.Lookup(guid);
 
-        private static bool RemoveEntity(Element element, Schema schema)
+        // Removes the element's whole entity for the schema. Like SetEntity, this changes the
+        // document and must run inside an open transaction.
+        public bool RemoveEntity(Element element, Schema schema)
         {
             if (element is null)
                 return false;
@@ -88,6 +90,18 @@
 
             // Returns false for a null element or schema, otherwise what DeleteEntity reports.
             return element.DeleteEntity(schema);
+        }
+
+        // Removes the element's entity for the schema with the given GUID. Returns false when the
+        // element has no data for that schema or the schema cannot be looked up.
+        public bool RemoveEntity(Element element, Guid schemaGuid)
+        {
+            if (!ElementHasEntity(element, schemaGuid))
+                return false;
+
+            Schema schema = GetSchema(schemaGuid);
+
+            return RemoveEntity(element, schema);
         }
 
         public bool ElementHasEntity(Element element, Guid? schemeGuid)
